Calling Init on the achievements manager more than once stacks extra subscriptions on every linked stat. Each later stat update then reaches OnLinkedStatsUpdated several times. The same happens within a single Init when several achievements share one stat. Each linked stat should notify the manager exactly once per update, however often Init runs. Otherwise progress and validation can be processed twice.

Today TryLinkAchievementToStats walks the achievements from the last index down. For every achievement with a linked stat whose StatsItem exists, it does `curStatsItem.OnTryUpdateDelegateEvent += OnLinkedStatsUpdated`. Nothing records what was already linked, and nothing is unsubscribed first. The comment above the loop even admits that a second Init subscribes twice. There is a second path to the same duplication. When two achievements point at the same LinkedStatsId, the same StatsItem gets the handler once per achievement. OnLinkedStatsUpdated only receives the stat values and the StatsItem, not an achievement id. So the implementation probably resolves the affected achievements itself. A duplicated subscription then means duplicated processing, and possibly OnAchievementStepValidated being raised twice for one step.

I considered putting `-=` right before the `+=`. That does collapse duplicates on the same item. But it does nothing for items linked by an earlier Init that the current pass no longer reaches, for example when the statistics singleton was replaced between calls. I prefer to keep a private list of the StatsItems this manager is subscribed to. At the start of each linking pass I unsubscribe from every one of them and clear the list. Then I relink, skipping any item already in the list for this pass. That makes linking idempotent and gives exactly one subscription per distinct stat item. The list is a private field without SerializeField, so Unity does not serialize it and no saved data changes. It needs a System.Collections.Generic using.

Take two examples. First, achievements A and B are both linked to stat 5, and Init is called twice. Today stat 5 ends up with four subscriptions, so one stat update invokes OnLinkedStatsUpdated four times. After the fix, the second pass first removes the single subscription made by the first pass, then adds one back, so the handler runs once. Second, a single achievement is linked to stat 3 and Init runs twice. Today the handler runs twice per update. With the fix it runs once.

For edge cases: if Init runs while Singleton<IStatisticsManager>.Instance is null, TryLinkAchievementToStats is not called, so existing links are left as they are. That keeps today's behaviour in that case. A linked id with no matching StatsItem is still skipped silently and is not added to the list. Duplicate detection uses the list's Contains. That is reference equality unless StatsItem overrides Equals, which it probably does not. Removing a method-group delegate with `-=` works because the event already accepts the same handler with `+=`. I also have to rewrite the loop comment that describes the double subscription, since it would become false.

A test should call Init twice with one achievement linked to a stat, trigger one stat update, and assert the handler is hit once. A second test should link two achievements to the same stat and assert a single invocation per update. A third should check that swapping the statistics instance between two Init calls leaves the old StatsItem with no handler from this manager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityCustom.MetaGame.GameStatistics;
@@ -85,6 +86,12 @@
         }
         
         /// <summary>
+        /// Stats items this manager is currently subscribed to, so that relinking can
+        /// unsubscribe them first and never subscribe the same item twice
+        /// </summary>
+        private List<StatsItem> m_linkedStatsItems = new List<StatsItem>();
+
+        /// <summary>
         /// Liaison entre les stats et les achievements
         /// 
         /// Stats -> Les updates de stats doivent etre declenchees a partir du code de gameplay, on ne peut
@@ -93,8 +100,15 @@
         /// <param name="statisticsManager"></param>
         private void TryLinkAchievementToStats(IStatisticsManager statisticsManager)
         {
-            // Each call adds the handler again, so calling Init twice subscribes twice and every
-            // stat update reaches OnLinkedStatsUpdated twice.
+            // Previous links are removed first so that calling Init again never stacks handlers.
+            for(int i = m_linkedStatsItems.Count - 1; i > -1; --i)
+            {
+                m_linkedStatsItems[i].OnTryUpdateDelegateEvent -= OnLinkedStatsUpdated;
+            }
+            m_linkedStatsItems.Clear();
+
+            // Each distinct stat item is subscribed once, even when several achievements share it,
+            // so every stat update reaches OnLinkedStatsUpdated exactly once.
             for(int i = GetAchievementsCnt() - 1; i > -1; --i)
             {
                 AchievementItem curAchievementItem = GetAchievementItemByIdx(i);
@@ -103,10 +117,11 @@
                     // A linked id with no matching stat item is skipped silently, leaving that
                     // achievement unlinked.
                     StatsItem curStatsItem = statisticsManager.GetStatsItem(curAchievementItem.LinkedStatsId);
-                    if(curStatsItem != null)
+                    if(curStatsItem != null && !m_linkedStatsItems.Contains(curStatsItem))
                     {
                         //on ajoute juste le callback au evenement de mise a jour de la stat
                         curStatsItem.OnTryUpdateDelegateEvent += OnLinkedStatsUpdated;
+                        m_linkedStatsItems.Add(curStatsItem);
                     }
                 }
             }
